A passed day in the calendar shows only its marker; the number is hidden, so a user has to count from neighbouring cells to learn which date was passed. Some layouts have room for both. Please let a calendar cell be configured in the inspector to keep the number visible on passed days, in a color of its own, including after the day is selected and deselected. When this is on, ordinary enabled days should always take the normal color, so a reused cell never keeps the passed one. It must be off by default, with existing prefabs looking the same.

When SetUp gets a passed day, it activates the `_passed` marker, deactivates the `_dateText` object and leaves the button interactable. The day value is already there: the calendar calls SetUp with `date.Day` together with the passed flag, and the cell stores it in `_day`. So nothing is missing from the data. The cell simply has no way to present the number next to the marker, and a clickable cell that does not say which date it stands for is awkward.

This belongs in the cell as a serialized option, not as another argument to SetUp. Whether a number fits with the marker depends on the artwork of the prefab, and the existing look settings, such as `_useSelectedColor` and the colors, already sit there as serialized fields. An extra argument would make the calendar carry a styling decision it has no interest in. Keeping the signature as it is also means both existing kinds of SetUp call compile and behave as they do today.

The option has to default to off, because the present comment states the hiding as intended. With `_showPassedDate` false, the passed branch ends up calling `SetActive(false)` on the text object, exactly as now, and skips the text and color assignments. Prefabs saved before the field exists have no value for it, so they fall back to the field's default, and the new color falls back to white.

Take `SetUp(5, true, false, onClick)`. Under the present lines the marker is active, the text object is inactive, and its text is never assigned in that branch, so a reused cell still holds whatever string it had before. That is harmless while the object is hidden, but it would be wrong the moment the object is shown. So with the option on, the branch has to assign the text too: the marker is active, the number reads "5", and its color is `_passedDateColor`. With the option off the result is the same as today.

Color is where a naive version would go wrong. A passed cell is interactable, so Deselect recolors its text whenever `_useSelectedColor` is on, and it always uses `_normalColor`. If I only activated the text and set its color in SetUp, the 5 would start in the passed color and come back in the normal color after one select and deselect. I therefore want one answer to the question of what color an unselected, clickable cell has, used by both SetUp and Deselect. `RestingColor` gives that: the passed color when the passed number is shown, `_normalColor` otherwise.

Reuse in the other direction matters as well. Suppose a cell shows passed day 5 and is then set up as an enabled day 12. SetUp calls Deselect first, and that restores the color only if `_useSelectedColor` is on and the button is still interactable from the previous use. With `_useSelectedColor` off, the 12 would appear in the passed color. So the enabled day has to set its color explicitly, next to the place where a disabled day takes `_disabledColor`. With the option on, the 12 gets `_normalColor` whatever the cell was before.

I keep that explicit reset conditional on `_showPassedDate`. It is tempting to apply it always, since a disabled cell reused as an enabled one can miss the reset in Deselect for the same reason. But a prefab with `_useSelectedColor` off has had little need of `_normalColor`, so the field may well be unset there, and an unset color is fully transparent. Resetting unconditionally could make numbers vanish in a prefab that looks fine today. The tooltip on the new option says that `_normalColor` is then used for enabled days, so whoever turns it on knows to fill it in.

One more case is a passed cell whose day is zero or less. The calendar passes -1 with the passed flag false for its empty cells, so the combination probably never arises, but SetUp accepts it. Showing "-1" or "0" on top of a marker would be nonsense, so the number counts as shown only when `_day` is above zero. Such a cell keeps today's look, marker only. The check reads `IsPassed` and `_day`, and SetUp must have stored both before it calls Deselect; `IsPassed` and the day are assigned at the top of the method, so the resting color is already that of the new day at that point.

Selection needs no new rule. The class summary says that Select recolors the number if that is enabled, and a visible passed number should follow the same setting as any other clickable day. What still has to be checked in a prefab is drawing order: if the marker is drawn above the text and is opaque, the number will be covered, and that is a matter of arranging the prefab.

Tests should pin the default first: with the option off, a passed 5 has an active marker and an inactive text object. With it on, the text is active, reads "5" and has the passed color, and has that color again after Select and Deselect with `_useSelectedColor` on. Then a cell going from passed 5 to enabled 12 should end in `_normalColor` with `_useSelectedColor` both on and off, and a passed cell with day 0 should show no number.

@@ -9,7 +9,8 @@
     /// One cell in the calendar grid. SetUp shows it as a passed marker, a blank filler (day zero
     /// or less), or a numbered day that is enabled or disabled. A click passes the cell to the
     /// callback given in SetUp. Select and Deselect toggle the highlight and, if enabled, recolor
-    /// the number.
+    /// the number. With _showPassedDate on, a passed day shows its number along with the marker,
+    /// in a color of its own.
     /// </summary>
     public class CalendarItem : MonoBehaviour
     {
@@ -21,6 +22,23 @@
         /// </summary>
         public bool IsSelected { get { return _selected.gameObject.activeSelf; } }
 
+        /// <summary>
+        /// True when this cell is a passed day that shows its number along with the marker. A
+        /// passed cell with a day of zero or less has no number to show.
+        /// </summary>
+        private bool IsPassedDateShown
+        {
+            get { return _showPassedDate && IsPassed && _day > 0; }
+        }
+
+        /// <summary>
+        /// Color of the number on a clickable cell while it is not selected.
+        /// </summary>
+        private Color RestingColor
+        {
+            get { return IsPassedDateShown ? _passedDateColor : _normalColor; }
+        }
+
         [SerializeField] private TextMeshProUGUI _dateText;
         [SerializeField] private Image _passed;
         [SerializeField] private Image _selected;
@@ -29,6 +47,10 @@
         [SerializeField] private bool _useSelectedColor;
         [SerializeField] private Color _selectedColor;
         [SerializeField] private Color _normalColor;
+        [Tooltip("Keep the number visible on passed days. Enabled days then always use Normal Color.")]
+        [SerializeField] private bool _showPassedDate;
+        [Tooltip("Color of the number on a passed day. Used only when Show Passed Date is on.")]
+        [SerializeField] private Color _passedDateColor = Color.white;
 
         private int _day;
         private Action<CalendarItem> _onClick;
@@ -43,12 +65,20 @@
             // Clearing the highlight first makes sure a reused cell never keeps an old selection.
             Deselect();
 
-            // A passed day hides its number in favor of the marker but stays clickable.
+            // A passed day shows the marker and stays clickable. Its number is hidden in favor of
+            // the marker unless _showPassedDate is on.
             if (isPassed)
             {
                 _passed.gameObject.SetActive(true);
-                _dateText.gameObject.SetActive(false);
+                _dateText.gameObject.SetActive(IsPassedDateShown);
                 _button.interactable = true;
+
+                // A reused cell still holds the text and color of its previous day.
+                if (IsPassedDateShown)
+                {
+                    _dateText.text = day.ToString();
+                    _dateText.color = RestingColor;
+                }
             }
             else
             {
@@ -72,6 +102,13 @@
                     if (isDisabled)
                     {
                         _dateText.color = _disabledColor;
+                    }
+                    // The cell may have shown a passed day before, and Deselect restores the
+                    // color only when _useSelectedColor is on. Without _showPassedDate the color
+                    // is left alone, because _normalColor may not be set in the prefab.
+                    else if (_showPassedDate)
+                    {
+                        _dateText.color = RestingColor;
                     }
                 }
             }
@@ -97,7 +134,7 @@
             _selected.gameObject.SetActive(false);
 
             if (_useSelectedColor && _button.interactable)
-                _dateText.color = _normalColor;
+                _dateText.color = RestingColor;
         }
     }
 }
